A launch that names a simulated account should run on that account. Today the wait ends as soon as any simulated account is connected, so a picked account that connects slightly later is passed over and the strategy starts on the default one, with nothing saying the choice was not followed.

Give the picked account a short, bounded chance to connect, and leave a note when a launch has to wait for it. If it still isn't there, keep using the default account, but say so in the result message and the note. Launches without a picked account must behave as they do now.

The launch lets the user pick a simulated account, but the wait in front of it knows nothing about that pick. `Start` calls `WaitForSim`, and only when that finishes does it call `ChosenAccount` with `launch.AccountName`. `WaitForSim` is satisfied by `SimAccounts(engine).Any()`, which is a question about any account at all. The two steps disagree about what is being waited for, and that disagreement is the cause of the problem.

`ChosenAccount` then looks for an exact name among the accounts connected at that instant, and quietly returns `DefaultAccount(engine)` if it finds none. So a pick that is merely late is treated exactly like a pick that does not exist. The success message does include the name of the account used, but it never says that this is not the one the user asked for. Someone who trusts their own choice has little reason to read that name closely.

Take a launch with `AccountName` set to "Swing". Nothing is connected at first, "Main" is connected at the first check after 250 ms, and "Swing" follows at 1000 ms. Under the present lines the tick at 250 ms sees one account, the timer stops, "Swing" is not found, and the strategy goes to "Main", the only account there. The message reads as a plain success on "Main". With the new wait, the check at 250 ms finds accounts but not the picked one, polling continues, and the check at 1000 ms finds "Swing", so the strategy is started there.

The second case is a name that never turns up, perhaps because the account was renamed. Suppose "Main" is already connected when the launch begins and "Swing" never is. Today the action runs immediately on "Main". I want a pause of 5000 ms, twenty polls of 250 ms, and then the same fallback, with the message starting "The picked account 'Swing' is not connected, so Main is used instead." The pause is a real cost in this case, and it is the reason for keeping it well below the full 20000 ms.

The simplest alternative is to make the picked launch wait the whole `WaitMilliseconds` for its account. That makes a stale name hold every launch for twenty seconds even though other accounts are connected and ready. Once one simulated account is there, the connection is evidently up and the others are probably close behind, so a shorter allowance counted from that moment fits better. I count it from the first account seen rather than from the launch, because a slow connection should not eat the allowance before anything has arrived.

The overall limit still has to hold. If the first account appears at 18000 ms, a full allowance would run to 23000 ms, so the picked wait also gives up at `WaitMilliseconds`, leaving the picked account two seconds in that case. I prefer one firm upper bound to a wait that can stretch. When no account connects at all, the launch gives up at 20000 ms just as it does now, and it reaches `Place` with a null account.

I also consider refusing to start when the pick is missing, adding the strategy switched off instead. That would honour the choice more strictly, but the fallback to the default is the documented behaviour of `ChosenAccount`, and a launch that starts today would stop starting. These are simulated trades, so running on another account does limited harm as long as the user is told. Keeping the fallback and making it visible solves the actual complaint with less disruption.

For the structure, I keep `WaitForSim` with its two parameters and its present meaning. The money machine code calls it with an engine and an action, and the account listing should also keep answering as soon as something is connected. The timer part moves into a small helper, `PollUntil`, which takes a condition receiving the milliseconds waited so far. `WaitForSim` becomes one condition over that helper and the picked wait another, so there is a single timer to get right instead of two copies.

The equivalence for `WaitForSim` deserves a check. At zero milliseconds its condition is true only if an account is connected, so the action runs at once without a timer, as before. On a tick, the present code returns early when there is no account and `waited` is below the limit; the new condition is the exact negation, an account present or the limit reached. The stop, dispose and run sequence after it is untouched, and the ticks still come from a Windows Forms timer.

The picked wait has one piece of state, the moment the first account was seen, held in a captured local that starts at -1. It is set once and not reset if the accounts drop out again. In that case the condition keeps returning false while the list is empty, and the overall limit ends it. I do not think a flapping connection justifies more bookkeeping than that.

With a longer wait, the user can be looking at the strategies window while nothing appears to happen. A note saying which account is being waited for covers that, and `engine.Note` is already how this code reports such things. It is written only when a name was picked and that account is not connected yet, so a launch whose account is ready stays as quiet and as immediate as it is now. A blank name goes straight to `WaitForSim` and writes no waiting note.

The fallback sentence belongs in front of the existing texts rather than behind them. The refusal message ends with whatever `Enable` returned, and I cannot rely on that text ending in a full stop, so anything appended could run into it. As a prefix, the sentence reads properly before both the success and the refusal texts, and it is an empty string when the pick was honoured or none was made, which leaves those messages exactly as they are. It goes into the note as well as the result. When no account connected at all, the existing message already explains the situation and I leave it alone.

The name comparison stays exact, including case. The lookup moves into `PickedAccount` so that the waiting condition, the waiting note and the final choice share one rule; otherwise the wait could end on a match that the choice then rejects. Loosening the comparison would be a separate decision. The `Added` and `Started` flags also keep their meaning, since a launch that fell back and was enabled really has started.

Tests should pin the timing at its edges: a picked account already connected runs without a timer, one arriving within the allowance is chosen, and one that never arrives falls back after 5000 ms from the first account but never later than 20000 ms from the launch. They should also check that a launch with no name takes the first moment any account is connected, and that its texts carry no prefix. Most of this depends on a live timer and engine, so it probably needs a manual run unless the surrounding project already has a way to fake them.

@@ -16,6 +16,10 @@
         /// <summary>How long to wait for the sim accounts to arrive before answering anyway.</summary>
         private const int WaitMilliseconds = 20000;
         private const int PollMilliseconds = 250;
+
+        /// <summary>How much longer to wait for the account the user picked once any sim account is there.
+        /// The whole wait still ends at WaitMilliseconds.</summary>
+        private const int PickedWaitMilliseconds = 5000;
 
         /// <summary>The sim account launches prefer when the user hasn't chosen one.</summary>
         internal const string PaperTradingName = "TI Paper Trading";
@@ -58,6 +62,8 @@
         /// <summary>
         /// Adds the OddsMaker's strategy to the engine's Strategies and switches it on on a TI Simulated
         /// Trading account - the one the user picked, else the default one - sized as the launch says.
+        /// A picked account gets a moment of its own to connect; if it doesn't, the launch's message says
+        /// which account is used instead.
         /// </summary>
         public static void Start(IConnectionMaster connectionMaster, OddsMakerV2.OmSimLaunch launch,
                                  Action showWindow)
@@ -92,8 +98,14 @@
                 showWindow();
             BrokeragePlusV2View.Existing?.ShowStrategies();
 
-            // The sim accounts may arrive a moment after connecting, so wait for them before choosing one.
-            WaitForSim(engine, () => Place(engine, strategy, ChosenAccount(engine, launch.AccountName), launch));
+            // The wait can take a few seconds with nothing else to see, so say what it is for.
+            if (!string.IsNullOrWhiteSpace(launch.AccountName) && PickedAccount(engine, launch.AccountName) == null)
+                engine.Note("Waiting for account '" + launch.AccountName + "' to connect before adding strategy '" + strategy.Name + "'.");
+
+            // The sim accounts may arrive a moment after connecting, and not all at once, so wait for them -
+            // and for the picked one in particular - before choosing one.
+            WaitForPicked(engine, launch.AccountName,
+                () => Place(engine, strategy, ChosenAccount(engine, launch.AccountName), launch));
         }
 
         // ------------------------------------------------------------------ accounts
@@ -105,8 +117,44 @@
 
         internal static void WaitForSim(BrokeragePlusV2Engine engine, Action then)
         {
-            // Already connected accounts run the action straight away, without a timer.
-            if (SimAccounts(engine).Any())
+            // Stops once an account appears or after 20000 ms (80 ticks of 250 ms); the action
+            // runs either way, so it has to cope with there being no account.
+            PollUntil(waited => waited >= WaitMilliseconds || SimAccounts(engine).Any(), then);
+        }
+
+        /// <summary>
+        /// Waits for the sim account of that name. Once any sim account is there the named one gets
+        /// PickedWaitMilliseconds more to arrive; the action runs either way. Without a name this is WaitForSim.
+        /// </summary>
+        private static void WaitForPicked(BrokeragePlusV2Engine engine, string name, Action then)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                WaitForSim(engine, then);
+                return;
+            }
+            // How far into the wait the first sim account was seen; -1 until one is.
+            int firstSeen = -1;
+            PollUntil(waited =>
+            {
+                if (waited >= WaitMilliseconds || PickedAccount(engine, name) != null)
+                    return true;
+                if (!SimAccounts(engine).Any())
+                    return false;
+                if (firstSeen < 0)
+                    firstSeen = waited;
+                return waited - firstSeen >= PickedWaitMilliseconds;
+            }, then);
+        }
+
+        /// <summary>
+        /// Runs the action once the condition holds, checking it now and then every PollMilliseconds. The
+        /// condition is given the milliseconds waited so far.
+        /// </summary>
+        private static void PollUntil(Func<int, bool> isDone, Action then)
+        {
+            // A condition that holds already runs the action straight away, without a timer.
+            if (isDone(0))
             {
                 then();
                 return;
@@ -118,9 +166,8 @@
             timer.Tick += (s, e) =>
             {
                 waited += PollMilliseconds;
-                // Stops once an account appears or after 20000 ms (80 ticks of 250 ms); the action
-                // runs either way and gets a null account if none came.
-                if (!SimAccounts(engine).Any() && waited < WaitMilliseconds)
+                // The condition also decides when to give up.
+                if (!isDone(waited))
                     return;
                 timer.Stop();
                 timer.Dispose();
@@ -146,18 +193,29 @@
                 ?? sims.FirstOrDefault();
         }
 
+        /// <summary>The connected sim account of that name, or null when there is none or no name was picked.</summary>
+        private static Account PickedAccount(BrokeragePlusV2Engine engine, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+            // The name must match exactly, including case.
+            return SimAccounts(engine).FirstOrDefault(a => a.Name == name);
+        }
+
         /// <summary>The launch's chosen account when it's one of the connected sim accounts, else the default.</summary>
         private static Account ChosenAccount(BrokeragePlusV2Engine engine, string name)
         {
-            if (!string.IsNullOrWhiteSpace(name))
-            {
-                // The name must match exactly, including case; an unmatched name silently falls
-                // back to the default.
-                var chosen = SimAccounts(engine).FirstOrDefault(a => a.Name == name);
-                if (chosen != null)
-                    return chosen;
-            }
-            return DefaultAccount(engine);
+            // FallbackNotice tells the user when a picked name ends up on the default.
+            return PickedAccount(engine, name) ?? DefaultAccount(engine);
+        }
+
+        /// <summary>A sentence to put before a launch's message when the account used isn't the picked one;
+        /// empty when it is, or when none was picked.</summary>
+        private static string FallbackNotice(string picked, Account used)
+        {
+            if (string.IsNullOrWhiteSpace(picked) || used.Name == picked)
+                return "";
+            return "The picked account '" + picked + "' is not connected, so " + used.Name + " is used instead. ";
         }
 
         private static void Place(BrokeragePlusV2Engine engine, TradingStrategy strategy, Account sim,
@@ -175,17 +233,19 @@
                 Finish(launch, true, false, "Added to Brokerage Plus, but not started: TI Simulated Trading did not connect. Connect it, choose the account in Strategies, and switch the strategy on.");
                 return;
             }
+            // Goes first in the texts below, since whyNot may not end as a full sentence.
+            string notice = FallbackNotice(launch.AccountName, sim);
             // Enable repeats every permission check, so being added does not guarantee that
             // trading started.
             string whyNot = engine.StrategyRunner.Enable(strategy);
             if (whyNot != null)
             {
-                engine.Note("Strategy '" + strategy.Name + "' added from the OddsMaker, not started: " + whyNot);
-                Finish(launch, true, false, "Added to Brokerage Plus, but not started: " + whyNot);
-                return;
-            }
-            engine.Note("Strategy '" + strategy.Name + "' added from the OddsMaker and started on " + sim.Name + " (simulated). It trades when its alerts fire.");
-            Finish(launch, true, true, "SIM trading started in Brokerage Plus on " + sim.Name + ". It places simulated trades when the alerts fire.");
+                engine.Note(notice + "Strategy '" + strategy.Name + "' added from the OddsMaker, not started: " + whyNot);
+                Finish(launch, true, false, notice + "Added to Brokerage Plus, but not started: " + whyNot);
+                return;
+            }
+            engine.Note(notice + "Strategy '" + strategy.Name + "' added from the OddsMaker and started on " + sim.Name + " (simulated). It trades when its alerts fire.");
+            Finish(launch, true, true, notice + "SIM trading started in Brokerage Plus on " + sim.Name + ". It places simulated trades when the alerts fire.");
         }
 
         private static void Finish(OddsMakerV2.OmSimLaunch launch, bool added, bool started, string message)
